In the trigger wizard, the list of access areas always includes system-generated areas, even when the application is set not to show system-generated nodes. Someone who has turned them off still has to pick around entries they never created. The access area list should respect that existing setting. With the setting on, and for areas people created themselves, the list should stay as it is.

LoadAccessAreas joins AccessAreas to Nodes, keeps the rows whose UI_ID is the AccessArea type name, runs the query with ToList and then applies the ReadAccess check. Nothing in that sequence looks at IsSystemGenerated or at the ShowSystemGeneratedNodes setting, so a system-generated area is offered to anyone who may read it. The application already has a setting that says whether such nodes should be shown, and the trigger list on this page follows it, so the access area list is the one I want to bring into line.

I split the single expression in two so that the database query exists on its own before ToList runs. When ShowSystemGeneratedNodes is off, I add a Where on IsSystemGenerated to that query, and only then run it and check permissions. Placing the condition before ToList lets the database drop the rows, so UserHasObjectPermission is not called for nodes that would be thrown away anyway. I could write two complete queries, one for each value of the setting, but the join and the UI_ID test would then be repeated for the sake of one extra condition. Composing the query keeps both in one place.

Take two readable access areas, node 10 with IsSystemGenerated false and node 11 with it true. Under the present lines both pass the filters whatever the setting says. Under the new lines, with the setting off, only node 10 reaches the permission check and the result; with it on, the extra Where is skipped and both come through as they do now. If node 10 is not readable by the user, it is still rejected by the ReadAccess check in either case.

The node from AppendTheAnyNode is added after all the filtering, so it stays on offer even if every real area is system-generated and hidden. One consequence needs care: a trigger that already uses a system-generated area as its source will not find that area in the list while the setting is off, so the combo box probably opens without a matching selection. That follows from honouring the setting, and turning it on brings the area back, but I should check how the page treats such a trigger when it is saved. The page also keeps the loaded list in _queryAccessArea, so a change to the setting probably takes effect only when the wizard is next opened.

I leave time zones alone, because a built-in time zone may well be one that people need to choose, and hiding it would be a separate decision. The header comment has to mention the rule, since it summarises what each loader keeps. A test should pin down the two nodes above under both values of the setting, an unreadable area that stays out in both, and the appended node being present when no other area is left.

@@ -1,9 +1,10 @@
 /*
  * Builds the node lists that a trigger wizard page offers for time zones, access areas and other
  * triggers. Each loader joins its own table to Nodes on matching ID and keeps nodes whose UI_ID
- * equals the expected type name. It then runs the query with ToList and keeps only nodes the
- * current user may read. Access areas and triggers then get one more node from AppendTheAnyNode,
- * while the time-zone loader may hide the add-time-zone button.
+ * equals the expected type name. Access areas and triggers also leave out system-generated nodes
+ * unless the ShowSystemGeneratedNodes setting is on. Each loader then runs the query with ToList
+ * and keeps only nodes the current user may read. Access areas and triggers then get one more
+ * node from AppendTheAnyNode, while the time-zone loader may hide the add-time-zone button.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,15 @@
                         join nodes in _context.Nodes on accessAreas.AccessArea_ID equals nodes.Node_ID
                         select new { accessAreas, nodes };
             IQueryable<Node> nodeCollection =
-                from nodeCurrent in query.Select(h => h.nodes).Where(nodeCurrent => nodeCurrent.UI_ID == typeof(AccessArea).ToString())
-                            .ToList().AsQueryable()
+                query.Select(h => h.nodes).Where(nodeCurrent => nodeCurrent.UI_ID == typeof(AccessArea).ToString());
+            // As with triggers, system-generated areas are offered only when the setting asks for
+            // them. The condition is added before ToList, so the database leaves those rows out.
+            if (!AppContext.One.Settings.ShowSystemGeneratedNodes)
+            {
+                nodeCollection = nodeCollection.Where(nodeCurrent => nodeCurrent.IsSystemGenerated == false);
+            }
+            nodeCollection =
+                from nodeCurrent in nodeCollection.ToList().AsQueryable()
                 where GroupSecurity.UserHasObjectPermission((int)nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.ReadAccess)
                 select nodeCurrent;
             // The extra node is added after the ReadAccess filter, so that filter does not check
